Subscribing after Ready is awkward. A new subscription on a queue that is already consuming receives nothing until Ready is called again. Calling Ready again adds another consumer to every queue. Late subscriptions should work, and Ready should be safe to call more than once.

Today RegisterCallback stores the callback at once but only queues the routing key. The key is bound when QueueManagerWrapper.Ready drains _registeredRoutingKeys. Ready then always builds a new AsyncEventingBasicConsumer and calls BasicConsume. Take a caller that subscribes to new rounds on queue "q", calls Ready, and later subscribes to card draws on "q". The key casino.blackjack.*.carddraw sits unbound, so no card draws arrive, even though the callback is registered. If the caller calls Ready again, the key is bound, but "q" now has two consumers. They share the same callback dictionary and split deliveries between them, and each further Ready adds one more.

The fix is to remember per wrapper whether its consumer is running. I use a private bool _consuming. When it is set, RegisterCallback binds the key immediately instead of queueing it, so a late subscription on a consuming queue takes effect without another Ready. Ready still drains and binds whatever is pending, then returns early if the consumer already exists, so repeated calls are harmless. I considered making the Subscriber itself remember that Ready ran, and start consumers for new queues automatically. That would touch all seven Subscribe methods or the wrapper constructor. A subscription on a brand-new queue (a new name, or a server-named queue) therefore still waits for the next Ready, which now starts a consumer only on that queue. The header comment has to say this instead of what it says now.

In the example above, the late card-draw subscription is now bound on "q" at once, and a second Ready binds nothing and starts no consumer there. Callers that subscribe everything before a single Ready see no difference: the flag is false during registration, keys are queued and bound as before, and exactly one consumer starts. Binding inside RegisterCallback uses the shared channel from the caller's thread, as the Subscribe methods already do via QueueDeclare.

A test should subscribe on a named queue, call Ready, add a second subscription on the same queue, publish that record type and expect it to arrive. It should also call Ready twice and check that a passive declare of the queue reports a consumer count of one.

@@ -4,9 +4,9 @@
  * and records a routing key to bind plus a callback keyed by the record's MessageType; nothing is
  * bound or consumed yet. Ready then binds every pending key and starts one auto-acknowledging
  * consumer per queue, which looks up the callback by the AMQP type property and deserializes the
- * body into the registered record type. Subscriptions should therefore be made before Ready; keys
- * added later stay unbound until Ready runs again, and each Ready call starts another consumer on
- * every queue.
+ * body into the registered record type. A subscription made after Ready on a queue that is already
+ * consuming is bound at once; one on a new queue waits for the next Ready, which binds pending keys
+ * and starts a consumer only on queues that have none yet, so Ready may be called more than once.
  */
 using MessagePack;
 using RabbitMQ.Client;
@@ -165,6 +165,7 @@
         {
             private readonly Dictionary<string, CallbackWrapper> _registeredCallbacks;
             private readonly ConcurrentQueue<string> _registeredRoutingKeys;
+            private bool _consuming;
 
             public QueueManagerWrapper(IModel channel, string exchangeName, QueueDeclareOk queue)
             {
@@ -189,6 +190,12 @@
                 // subscriptions on one named queue for tables "t1" and "t2" deliver both tables'
                 // draws to the second callback only.
                 _registeredCallbacks[applicationMessageType] = wrapper;
+                if (_consuming)
+                {
+                    // The consumer is already running, so the key is bound at once.
+                    Channel.QueueBind(Queue.QueueName, ExchangeName, routingKey);
+                    return;
+                }
                 _registeredRoutingKeys.Enqueue(routingKey);
             }
 
@@ -200,6 +207,10 @@
                 {
                     Channel.QueueBind(Queue.QueueName, ExchangeName, routingKey);
                 }
+
+                // A queue that already has a consumer keeps it; only the keys above are bound.
+                if (_consuming) return;
+                _consuming = true;
 
                 // This async consumer requires DispatchConsumersAsync on the connection factory,
                 // which SymeVikDataCradleSdk sets.
